The action that prepares the contract edit form works out four yes/no flags for the view: whether the contract counts as cancelled, whether it can be joined, whether it already has joins, and whether the company is a logistic operator. Each is written differently: one starts false and is flipped much later, two are only ever set to true, and one uses a cramped if/else. The names of the two join lookups also hide what they hold. Make each flag read as a single statement of its rule, with clearly named inputs. What the form shows must not change.

The flags in this action are all simple boolean facts, but the code hides that. `ContractCanceled` is set to false right after the contract is loaded, then turned true by a separate `if` after the membership lookups. A reader who meets the first assignment has to keep it in mind, with a comment to help, until the second one turns up. `CompanyType` goes through an if/else squeezed onto one line that only copies a boolean into another boolean.

The two join flags have a different awkwardness. `CanJoin` and `HasJoined` are assigned only when their condition holds, so the negative case is never written down and rests on whatever the view model starts with. Their inputs are called `ListShow` and `ListModal`, which suggest where the rows might be displayed and not what they are: candidates for joining and joins of this contract. Both conditions also count the rows and compare with zero when the only question is whether there are any.

I want each flag to be one assignment whose right-hand side is the rule. For `ContractCanceled` that is the default status or the agreed status, and the early false assignment then has no purpose. For `CanJoin` it is at least one candidate and the agreed status, for `HasJoined` at least one join, and for `CompanyType` the logistic operator flag itself. `Any()` asks the emptiness question directly and comes from the same LINQ namespace as the `Count()` calls already there.

I considered moving the rules into helper methods or onto the view model. That would be more structure than four short expressions deserve, and it would take the rules away from the lookups that feed them. Keeping the `if` statements and only swapping `Count() > 0` for `Any()` would be smaller, but it would leave the real problem, a flag whose false value has to be inferred. I keep the explicit `GridResult<JoinContract<Guid>>` type on the two locals, since only their names are at fault.

Take an agreed contract that is not in the default status, with two candidates and no joins. Today `ContractCanceled` starts false and becomes true, `CanJoin` becomes true because 2 > 0 and the status is agreed, and `HasJoined` is never assigned. With the single assignments the first two are again true, and `HasJoined` is assigned false. It looks odd that an agreed contract counts as cancelled, but that is the present rule and this work is not the place to question it.

Now take a contract that is neither default nor agreed, with three candidates and one join. Today `ContractCanceled` stays false, `CanJoin` is left alone because of the status, and `HasJoined` becomes true. Afterwards the results are false, false and true, with the first two stated outright. The one assumption is that `CanJoin` and `HasJoined` are plain booleans that start false, which is probably so, but I should check their declarations on the view model before relying on it.

Failure behaviour should hold as well. The operands keep their order, so the candidate rows are still examined before the agreed status, and the default status before the agreed one. A null `Data` makes `Any()` throw the same `ArgumentNullException` that `Count()` throws today. Dropping the early `ContractCanceled` assignment is harmless, because nothing between it and the status check reads the flag; if a lookup in between throws, the model is never returned with a value. The comments that mention the old names or the two-step assignment need rewording so that they stay true.

A test should pin the truth table with the services stubbed: default only, agreed only and neither for `ContractCanceled`; agreed with and without candidates, plus not agreed with candidates, for `CanJoin`; empty and non-empty joins for `HasJoined`; and both values of the logistic operator flag for `CompanyType`. Asserting false explicitly matters most for the two join flags, since that is the half the present code leaves unstated.

@@ -44,8 +44,6 @@
                 var contract = await _service.Get(auditLog,Id);     
 
 
-                // Starts false and is turned true only by the status check below.
-                model.ContractCanceled = false;
                 model.MemberShip = await _serviceMemberShip.GetInformation(auditLog, 
                                     User.GetADUserRole(), 
                                     Modulos.Administracion_Contratos, 
@@ -59,34 +57,29 @@
                                     Vistas.Administracion_Contratos_Ver_Detalles_Operaciones_Contrato,                               
                                     null);
 
-                // Either flag is enough. For example, an agreed contract gets ContractCanceled
-                // true, and so does one in the default status.
-                if(contract.ContractStatus.ContractStatusDefault || contract.ContractStatus.ContractStatusAgree)
-                {
-                    model.ContractCanceled = true;
-                }
+                // Either status is enough: an agreed contract gets ContractCanceled true, and so
+                // does one in the default status. Any other contract gets false.
+                model.ContractCanceled = contract.ContractStatus.ContractStatusDefault
+                    || contract.ContractStatus.ContractStatusAgree;
           
-                // ListShow looks up join candidates by the contract's bidding and this contract,
-                // with an empty string and null as the remaining arguments. ListModal looks up
-                // joins by this contract alone.
-                GridResult<JoinContract<Guid>> ListShow = await _ServiceJoinContract.GetListParent2(auditLog, contract.Bidding.BiddingID, Id,"", null);
-                GridResult<JoinContract<Guid>> ListModal = await _ServiceJoinContract.GetListParent(auditLog, Id, null);
+                // Join candidates are looked up by the contract's bidding and this contract, with
+                // an empty string and null as the remaining arguments. The contract's joins are
+                // looked up by this contract alone.
+                GridResult<JoinContract<Guid>> joinCandidates = await _ServiceJoinContract.GetListParent2(auditLog, contract.Bidding.BiddingID, Id,"", null);
+                GridResult<JoinContract<Guid>> contractJoins = await _ServiceJoinContract.GetListParent(auditLog, Id, null);
 
                 // Joining needs both at least one candidate and the agreed status. An agreed
-                // contract with an empty ListShow leaves CanJoin unset here.
-                if (ListShow.Data.Count() > 0 && contract.ContractStatus.ContractStatusAgree){                  
-                    model.CanJoin = true;
-                }              
-
-                // HasJoined only depends on ListModal having any rows, whatever the contract
+                // contract without candidates gets CanJoin false.
+                model.CanJoin = joinCandidates.Data.Any()
+                    && contract.ContractStatus.ContractStatusAgree;
+
+                // HasJoined only depends on the contract having any joins, whatever the contract
                 // status is.
-                if (ListModal.Data.Count() > 0 ){                  
-                    model.HasJoined = true;
-                }
+                model.HasJoined = contractJoins.Data.Any();
 
                 var Company = await _CompanyService.GetFirst(auditLog);
                 // CompanyType mirrors the logistic operator flag of the first company returned.
-                if (Company.CompanyType.CompanyTypeLogisticOperator){model.CompanyType = true;}else{model.CompanyType = false;}
+                model.CompanyType = Company.CompanyType.CompanyTypeLogisticOperator;
 
 
                 // Only the listed fields are copied into the view's ContractModel; any other
